A template can only be made for the fixed 80 × 38 mm label. Changing its size moves no field. On a smaller label the standard boxes then spill past the edge, and validation rejects the template until each box is moved by hand. Hidden fields are never fixed this way, so they fail the moment they are switched on. We need to resize a template so every box and its text scale with the label and stay inside it. We also want the standard layout for any allowed label size. The existing 80 × 38 default must stay exactly as it is.

Today `DesktopTemplate` carries a `width` and `height` in millimetres, and `Default()` builds seven boxes whose coordinates assume 80 × 38. The id `default-80x38` and the name `80 × 38 Standart` are literals. Nothing in the model ties a box to the label size. The label designer probably assigns `template.height` directly from its number box and then calls its change handler, so the boxes keep their absolute millimetres whatever the label becomes.

The failure shows up in `Validate`. Every visible box must satisfy `x + width <= width + .01f` and the same test on the vertical axis. Take the default layout and set the label width to 58. The name box has x 3 and width 74, so it ends at 77, well past 58.01. Validation throws with a message ending in "alan sınırı veya punto geçersiz." at this first box, before any other full-width box is checked. The user has to drag and resize each field by hand.

Hidden fields are worse off. Their geometry is skipped by `Validate`, so after a shrink they silently keep coordinates that no longer fit. They only fail later, when someone ticks their visibility. The designer test reads `fields[5]` (the VAT box) by index and checks that it can be made visible, so this path is used.

What is wanted is one operation on the template that moves to a new size and carries the layout along proportionally. I'll give `DesktopTemplate` a `Resize(newWidth, newHeight)`. It computes `sx = newWidth / width` and `sy = newHeight / height` and asks each field to scale itself. Each field scales x and width by `sx`, y and height by `sy`, and its point size by the smaller of the two ratios. Using the smaller ratio for text matters: if the label only gets narrower, text at the old point size would overflow a box that is now narrower. The field-level work goes into an internal `Scale` on `DesktopField`, since it only touches that field's own members.

I considered scaling the point size by the geometric mean, or leaving it alone. Leaving it alone brings back the overflow problem. The mean still over-sizes text on the axis that shrank more. The minimum ratio is the conservative choice. Because the box itself shrinks by at least that much on one axis, it keeps text roughly where it was.

Rounding and clamping need care, because `Validate` allows only 0.01 mm of slack. Positions and sizes are rounded to a tenth of a millimetre, matching the 0.1 mm rounding the designer already applies when dragging. Rounding can push a value up, though: a rounded width can exceed a label width such as 33.35. So width and height are rounded first and then capped at the label size. x and y are rounded, then held between 0 and `labelWidth - width` (or the height equivalent). That guarantees `x + width` lands on the label edge at most, up to float error, which the existing slack absorbs. A box scaled very small could round to 0, which `Validate` rejects via `width <= 0`, so sizes get a floor of 0.1 mm. The point size is rounded and then clamped to the same 5–60 band `Validate` enforces. To keep those bounds in one place I'll publish `MinPoint`/`MaxPoint` on `DesktopField` and `MinWidth`/`MaxWidth`/`MinHeight`/`MaxHeight` on `DesktopTemplate`, and use them in `Validate`.

The size check in `Validate` moves into a private `SizeValid` helper, which `Resize` uses as well. The old condition was a chain of `!Finite || < 20 || > 200 || < 15 || > 200`. The helper returns the exact negation, `Finite && >= && <=`, and `Finite` runs first so a NaN still fails. The error text goes into a constant with the same Turkish wording, so callers see the same exception message as before.

`Resize` refuses to work if either the current size or the requested size is out of range. If the current width were 0 or NaN, the ratios would be meaningless and every field would become NaN or infinite. It throws the same size error before touching anything, so a rejected resize leaves the template unchanged. Hidden fields are scaled too, on purpose, so a field switched on later already fits. Their geometry may hold any value, because it is never validated. If it holds NaN, the `Math.Min`/`Math.Max` calls pass NaN through, and the field stays as broken as it was without throwing. Null entries are skipped here, and `Validate` still reports them as before.

For the standard layout at other sizes, I'll add an overload `Default(width, height)`. It builds `Default()`, resizes it, and derives the id and name from the size. The sizes are formatted with `"0.#"` and the invariant culture, so decimals never come out with a comma. I prefer this to rewriting `Default()` in terms of ratios, because `Default()` then stays byte-for-byte what it is. `TemplateCatalog` seeds its list with it, and saved catalogs probably contain that id, so touching it is a risk I don't need. The field order, which code elsewhere reads by index, is preserved because `Resize` only mutates the existing objects in place.

Here is what `Default(80, 38)` gives through the new path. Both ratios are exactly 1, and every coordinate in the default is a whole number, so rounding returns it unchanged. The caps don't bite: the name box has x 3 with a cap of 80 − 74 = 6, the date box has x 40 with a cap of 43, and the unit box has x 55 with a cap of 58. The point sizes 10, 28, 7 and 6 sit inside 5–60. The id comes out `default-80x38` and the name `80 × 38 Standart`, identical to `Default()`.

`Default(58, 40)` gives `sx = 0.725` and `sy` a little over 1.05. The name box moves to x 2.2 with a width of about 53.7, ending near 55.9, inside 58. Its point becomes about 7.2. The price point drops from 28 to about 20.3, and the barcode point from 7 to about 5.1. The code and date boxes would get 6 × 0.725 ≈ 4.3 points, below the floor, so they are clamped to 5. The result passes `Validate`, where today the same size simply throws.

Nothing else in the file has to change. `LabelProduct` is untouched, and the designer can keep writing `template.height` directly until someone decides to route its size boxes through `Resize`. The header comment and the size documentation get a sentence about resizing so they stay accurate. The existing comment about 5–60 point text remains true because the constants carry the same values.

A test should pin down several things. `Default(80, 38)` must match `Default()` in every field value, id and name. `Default(58, 40).Validate()` must pass, with the code and date points at 5. Resizing to 10 × 38, or from a template whose width is NaN, must throw the size message and leave width, height and fields unchanged. After shrinking the default to 40 × 20 and switching the VAT field (index 5) visible, `Validate` must still pass. Scaling up to 200 × 200 must keep every point at or below 60.

@@ -2,7 +2,8 @@
  * Holds the product values and the millimetre-based label template model that the renderer
  * consumes, with checks that bound every value before rendering or storing. LabelProduct carries
  * raw strings. DesktopTemplate holds a label size and a list of DesktopField boxes, and each box's
- * key chooses which product value, or its own text, it shows.
+ * key chooses which product value, or its own text, it shows. A template can be resized, which
+ * scales every box and its text with the label, and the default layout can be built for any size.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,28 @@
     public bool bold = false;
     public bool visible = true;
     /// <summary>
+    /// Allowed text size range for a visible field, in points.
+    /// </summary>
+    public const float MinPoint = 5, MaxPoint = 60;
+    /// <summary>
     /// Gives the readable field name used in validation error messages.
     /// </summary>
     public override string ToString() { return DesktopRenderer.Title(key) + (key == "text" ? ": " + text : ""); }
+    /// <summary>
+    /// Stretches the box by sx across and sy down for a label that is now labelWidth × labelHeight
+    /// mm. Positions and sizes are rounded to 0.1 mm (sizes at least 0.1 mm) and then kept inside
+    /// the label; the point size follows the smaller ratio so text still fits its box, and stays
+    /// within MinPoint–MaxPoint.
+    /// </summary>
+    internal void Scale(float sx, float sy, float labelWidth, float labelHeight)
+    {
+        width = Math.Min(Math.Max(.1f, Tenth(width * sx)), labelWidth);
+        height = Math.Min(Math.Max(.1f, Tenth(height * sy)), labelHeight);
+        x = Math.Max(0, Math.Min(Tenth(x * sx), labelWidth - width));
+        y = Math.Max(0, Math.Min(Tenth(y * sy), labelHeight - height));
+        point = Math.Max(MinPoint, Math.Min(MaxPoint, Tenth(point * Math.Min(sx, sy))));
+    }
+    static float Tenth(float value) { return (float)Math.Round(value, 1); }
 }
 
 public class DesktopTemplate
@@ -70,15 +90,17 @@
     public string id = "default-80x38";
     public string name = "80 × 38 Standart";
     /// <summary>
-    /// Sizes are in millimetres, like the field positions.
+    /// Sizes are in millimetres, like the field positions. Use Resize to change them together with
+    /// the fields.
     /// </summary>
     public float width = 80, height = 38;
+    public const float MinWidth = 20, MaxWidth = 200, MinHeight = 15, MaxHeight = 200;
     public bool showTime = false;
     public List<DesktopField> fields = new List<DesktopField>();
     public override string ToString() { return name; }
     /// <summary>
     /// The seven fields come in a fixed order that code elsewhere reads by index; vat and unit
-    /// start hidden on the top row beside the name.
+    /// start hidden on the top row beside the name. Default(width, height) keeps this order.
     /// </summary>
     public static DesktopTemplate Default()
     {
@@ -96,10 +118,23 @@
             }
         };
     }
+    /// <summary>
+    /// Lays the default fields out on a label of the given size by resizing the 80 × 38 layout;
+    /// the id and name follow the size, so Default(80, 38) gives the same template as Default().
+    /// </summary>
+    public static DesktopTemplate Default(float width, float height)
+    {
+        var template = Default();
+        template.Resize(width, height);
+        string w = width.ToString("0.#", CultureInfo.InvariantCulture), h = height.ToString("0.#", CultureInfo.InvariantCulture);
+        template.id = "default-" + w + "x" + h;
+        template.name = w + " × " + h + " Standart";
+        return template;
+    }
     public void Validate()
     {
-        if (!DesktopRenderer.Finite(width) || !DesktopRenderer.Finite(height) || width < 20 || width > 200 || height < 15 || height > 200)
-            throw new Exception("Etiket ölçüsü: en 20–200, boy 15–200 mm olmalı.");
+        if (!SizeValid(width, height))
+            throw new Exception(SizeError);
         // A template may hold at most 50 fields.
         if (string.IsNullOrWhiteSpace(id) || id.Length > 100 || string.IsNullOrWhiteSpace(name) || name.Length > 100 || fields == null || fields.Count > 50)
             throw new Exception("Tasarım adı/alan sayısı geçersiz.");
@@ -115,8 +150,29 @@
             // Each visible box must sit inside the label, with 0.01 mm slack for float rounding,
             // and use 5–60 point text. For example x 100 with width 74 on an 80 mm label fails.
             if (values.Any(value => !DesktopRenderer.Finite(value)) || field.x < 0 || field.y < 0 || field.width <= 0 || field.height <= 0 ||
-                field.x + field.width > width + .01f || field.y + field.height > height + .01f || field.point < 5 || field.point > 60)
+                field.x + field.width > width + .01f || field.y + field.height > height + .01f ||
+                field.point < DesktopField.MinPoint || field.point > DesktopField.MaxPoint)
                 throw new Exception(field + ": alan sınırı veya punto geçersiz.");
         }
     }
+    /// <summary>
+    /// Changes the label to newWidth × newHeight mm and scales every field, hidden ones included,
+    /// so a field switched on later still fits. Both the current and the new size must be in the
+    /// allowed range; otherwise nothing changes and the size error is thrown.
+    /// </summary>
+    public void Resize(float newWidth, float newHeight)
+    {
+        if (!SizeValid(width, height) || !SizeValid(newWidth, newHeight)) throw new Exception(SizeError);
+        float sx = newWidth / width, sy = newHeight / height;
+        if (fields != null)
+            foreach (var field in fields)
+                if (field != null) field.Scale(sx, sy, newWidth, newHeight);
+        width = newWidth;
+        height = newHeight;
+    }
+    static bool SizeValid(float w, float h)
+    {
+        return DesktopRenderer.Finite(w) && DesktopRenderer.Finite(h) && w >= MinWidth && w <= MaxWidth && h >= MinHeight && h <= MaxHeight;
+    }
+    const string SizeError = "Etiket ölçüsü: en 20–200, boy 15–200 mm olmalı.";
 }
